The instrument response factory can only apply one input-level range at a time. Applying a second range clears the curves that the first one marked, so a graph can never show two input levels selected together. Please let callers apply several ranges in one go through a public UpdateRanges method that takes the ranges followed by the curves. Each instrument response curve should receive the first given range that fits its input level, or null if none fits, and an empty set should clear them all. Applying a single range must behave as it does today.

UpdateRange takes one PhoenixRange and a set of curves. It keeps the curves whose CurveType string equals the name of this factory's UiCurveType and calls Update on each of them. The argument is the range when InputLevelMatches accepts the curve's Z, and null otherwise. That null is deliberate: it is how a curve that was marked earlier loses its mark when the selection moves. For one selected range this is exactly right.

The same null is why two ranges cannot be combined from outside. A caller that wants two input levels marked has only one obvious move, which is to call UpdateRange twice with the same curves. The second call revisits every instrument response curve and hands null to those that only the first range fits. The last range wins and the earlier one leaves no trace, even when both happen to fit the same curve. A caller could split the curves beforehand and make one call per group, but then it would have to repeat the input-level matching that this class already performs.

So the decision has to be made per curve with all ranges in hand, and each curve should get exactly one Update call. I add a public UpdateRanges that accepts a sequence of ranges and then the curves, in the same order of arguments as UpdateRange. It applies the same CurveType filter, and for each remaining curve it looks up the first range that InputLevelMatches accepts. A small private method does the lookup and returns null when nothing fits, which keeps the clearing behaviour intact.

I consider giving the new method the name UpdateRange as an overload, and decide against it. A call that passes a literal null as the range, a natural way to clear a selection, could then fit both a PhoenixRange parameter and a sequence parameter, and the compiler may refuse to choose. A separate name keeps every present call resolving as it does now. I also leave out any skip-the-null variant of UpdateRange: it would let marks pile up across calls, and someone would then need to clear them explicitly.

UpdateRange itself becomes the one-element case and forwards to UpdateRanges. That way there is a single statement of which curves are touched and what they receive. The result is the same for every input: with one candidate the lookup returns that range if InputLevelMatches accepts it and null if not. If the range passed is null, the curve gets null whichever way the match goes, because the only possible results are the null element and the null default. InputLevelMatches is still asked once per instrument response curve.

Take three instrument response curves with Z at 50, 65 and 80, a range A that fits only 50 and a range B that fits only 80. Under the present lines, applying A gives the curves A, null, null, and applying B afterwards gives null, null, B, so the mark at 50 is gone. Passing A and B together to UpdateRanges gives A, null, B in one pass. Applying only A through UpdateRange still gives A, null, null. A curve of another CurveType in the same array is not updated in any of these cases.

Some edges need a settled answer. When two ranges both fit a curve, the first in the given order is used, since Update is handed one range and the caller controls the order. Picking the narrower range would be an alternative, but it would need a notion of width that nothing in this method relies on. An empty sequence yields null for every instrument response curve, which makes it a natural way to clear. The sequence is copied to a list up front, so a lazily produced one is evaluated once rather than once per curve. A null sequence fails in that copy with the standard argument exception, and I see no reason to treat it as empty.

Little else has to move. The file needs the generic collections namespace, and the header comment, which speaks of one applied range, should also describe several. The constructor stays as it is, so ResponseCurvesDataProvider, which builds this factory with six arguments, is unaffected. That code probably works through the base type when it applies ranges, so using the new method from there is likely a follow-up of its own. I keep UpdateRanges on this class because the first-match rule is written for its curves.

Tests should pin the combined case above, including that the curve at 65 receives null and that each curve is updated once. They should also cover two overlapping ranges in both orders, an empty sequence, and a curve of a different CurveType staying untouched. For the single-range path, a fitting range, a non-fitting range and a null range are worth fixing, because that method now goes through the shared code.

@@ -3,9 +3,11 @@
  * response curve is chosen on each read from technical-measurement mode and the technical setting
  * for this session and side. Range support is on only when the configuration lists the highlighted
  * instrument response as highlightable. When a range is applied, matching curves receive it and
- * the others receive null.
+ * the others receive null. Several ranges can be applied together; each curve then receives the
+ * first one that fits its input level, or null when none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.ResponseManager;
@@ -44,10 +46,31 @@
 
         public override void UpdateRange(PhoenixRange range, params Curve[] curves)
         {
+            // A single range is the one-element case: a curve whose input level Z does not fit it
+            // is updated with null instead of the range.
+            UpdateRanges(new[] { range }, curves);
+        }
+
+        /// <summary>
+        /// Applies several input-level ranges in one pass, so that curves at different input levels
+        /// can be marked at the same time. Calling <see cref="UpdateRange"/> once per range does not
+        /// achieve this, because each call resets the curves that its own range does not fit.
+        /// </summary>
+        /// <param name="ranges">
+        /// The ranges in order of precedence. When more than one fits a curve, the first is used.
+        /// An empty sequence clears the range of every instrument response curve.
+        /// </param>
+        /// <param name="curves">
+        /// The curves to update. Curves of another type may be included and are left alone.
+        /// </param>
+        public void UpdateRanges(IEnumerable<PhoenixRange> ranges, params Curve[] curves)
+        {
+            // The ranges are searched once per curve, so a lazy sequence is evaluated up front.
+            var candidates = ranges.ToList();
+
             // Only curves whose CurveType string equals this factory's UiCurveType name are
-            // touched. A matching curve whose input level Z does not fit the range is updated with
-            // null instead of the range.
-            curves.Where(c => c.CurveType == this.UiCurveType.ToString()).ForEach(i => i.Update(InputLevelMatches(range, i.Z) ? range : null));
+            // touched. Each of them is updated exactly once, with a range or with null.
+            curves.Where(c => c.CurveType == this.UiCurveType.ToString()).ForEach(i => i.Update(FindMatchingRange(candidates, i)));
         }
 
         protected override bool IsMatchingRangeValue(PhoenixRange range, params ResponseCurve[] responses)
@@ -55,6 +78,14 @@
             // A null or empty response array passes null to InputLevelMatches. SingleOrDefault
             // throws if more than one response is passed.
             return InputLevelMatches(range, responses?.SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the first range that fits the input level Z of the curve, or null when none does.
+        /// </summary>
+        private PhoenixRange FindMatchingRange(IReadOnlyCollection<PhoenixRange> ranges, Curve curve)
+        {
+            return ranges.FirstOrDefault(r => InputLevelMatches(r, curve.Z));
         }
 
         protected override CurveType SourceCurveType
